The managed wrapper for GravityCapsuleArc looks up the native GetGravity, DrawGizmo and GetCapPosition methods when the class loads, but it never uses those lookups. Code holding an arc can read its angles, yet the wrapper itself gives no way to run the arc's behaviour. GetCapPosition suffers most, because it is private to the native class.

Make all three callable on the wrapper under their native names, with native arguments and results and with native exceptions raised as the constructor does. An object of a more derived native class must run its own version of the virtual ones. Existing members should behave as before.

The static constructor fetches four method handles by token, for GetGravity, DrawGizmo, GetCapPosition and the constructor. The handle names carry the signatures: GetGravity is public and virtual, takes a Vector3 and returns one; DrawGizmo is protected and virtual, takes a Single and returns nothing; GetCapPosition is private, takes two Singles and returns a Vector3. What the wrapper describes itself as offering is the two arc angles and GizmoDivisions. So the hard part, finding the native methods, is already paid for, and the step that makes the handles useful is absent.

The three methods are not equally out of reach. GetGravity and DrawGizmo are virtual, and the base wrapper probably declares members for them that already dispatch on the native class, in the way the header describes for CalculateCachedValues. GetCapPosition is different: it is private to the native arc class, so no base wrapper can be expected to lead to it. I still want all three here, because a wrapper that caches a handle and then leaves the caller to go elsewhere is confusing, and the set is small.

Every call has the same shape: take the object pointer through Il2CppObjectBaseToPtrNotNull, build an array of argument pointers, invoke, then hand the exception slot to RaiseExceptionIfNecessary. For a value-type argument the runtime expects a pointer to the raw value, so the address of the by-value parameter is enough; it lives on the stack for the whole call and needs no pinning. The array can be a stackalloc of one or two entries.

The result needs more care. il2cpp_runtime_invoke returns an object pointer, and for a struct return that is a boxed value. Reading a Vector3 straight from that pointer would pick up the object header, not the coordinates. It has to go through il2cpp_object_unbox first. The exception check must come before the unboxing, because after a native throw there is no box to read. DrawGizmo returns nothing, so its result is ignored.

Virtual dispatch is the other trap. il2cpp_runtime_invoke runs exactly the method it is given. If I passed the cached GetGravity handle directly, an object of a native subclass with its own GetGravity would run the arc's version instead. Asking il2cpp_object_get_virtual_method for the implementation belonging to the actual object avoids that, so GetGravity and DrawGizmo both do it on each call. The resolved handle must not be stored, since two wrappers may hold objects of different native classes. GetCapPosition is private and cannot be overridden, so its handle is used directly.

On the managed side I have to choose how the two virtual names relate to the base wrapper. Writing override requires a matching virtual member with the same accessibility, and the handle says DrawGizmo is protected natively while the wrapper may well expose it as public. I use new instead, which holds whichever way the base declares them. Since the native runtime picks the implementation, a call through a base-typed reference and one through the arc should reach the same native method. The cost is that a managed subclass of the arc that overrides either name would no longer bind to the base declaration; that is unlikely, but worth searching for before merging.

For parameter names, GetGravity gets position, which is probably what its Vector3 means. The Singles are less clear: nothing in the handle names says what they stand for. I would rather call them value, first and second and promise only that they arrive in the native order than invent a meaning that could mislead. All three methods are public on the wrapper, even where the native access is narrower, because the purpose is to make them reachable from outside.

Take GetCapPosition with 0 and 1. Under the present lines the handle exists but the wrapper has no member to pass those numbers to, so the call does not compile. Under the new lines, the argument array has two entries, pointing at 0 and at 1 in that order, and if the native code returns (2, 3, 4), the caller receives a Vector3 of exactly those three numbers, read from the unboxed result.

For GetGravity, take the position (0, 5, 0) on an object whose native class is a subclass with its own override. Passing the cached handle as it stands would run the arc's calculation on that point. With the lookup, the subclass method receives (0, 5, 0) and its answer comes back. For a plain arc object the lookup yields the arc's own method, so both routes agree.

Vector3 is a UnityEngine type, so the file needs that import next to Il2CppInterop.Runtime. The project probably references it already, given what these wrappers deal with, but that is worth checking in the build. The header comment should mention the three callable methods, since it lists what the wrapper offers, and a note beside the handles should say which of them are resolved per object. The angle properties and GizmoDivisions need no change.

A test needs a running native domain, so it belongs in an in-game check. It should compare GetGravity on an arc reference with the same call through the base wrapper, if that exposes it, using an asymmetric point so that swapped components show up. GetCapPosition should be tried with two unequal numbers to pin their order, and with swapped ones to see the result differ where the native method distinguishes them. A native exception should surface as Il2CppException before any result is read. DrawGizmo probably only draws inside a gizmo pass, so there it is enough that the call returns cleanly.

@@ -1,11 +1,13 @@
 /*
  * Wraps the native GravityCapsuleArc class, a GravityCapsule with start and end arc angles. It
  * exposes those two floats as read-write properties and the class's static GizmoDivisions integer
- * as read-only. The static constructor resolves the class by name and caches three field handles
+ * as read-only, and it makes the native GetGravity, DrawGizmo and GetCapPosition methods callable.
+ * The static constructor resolves the class by name and caches three field handles
  * and four method handles. There is no CalculateCachedValues override here, so calls go through
  * GravityCapsule's, which still dispatches on the native object's class.
  */
 using Il2CppInterop.Runtime;
+using UnityEngine;
 
 namespace Il2CppTelmeTia
 {
@@ -30,6 +32,8 @@
             NativeFieldInfoPtr_GizmoDivisions = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GravityCapsuleArc>.NativeClassPtr, "GizmoDivisions");
             NativeFieldInfoPtr_m_arcAngleStart = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GravityCapsuleArc>.NativeClassPtr, "m_arcAngleStart");
             NativeFieldInfoPtr_m_arcAngleEnd = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GravityCapsuleArc>.NativeClassPtr, "m_arcAngleEnd");
+            // GetGravity and DrawGizmo are virtual, so their handles are resolved against the
+            // object on each call. GetCapPosition is private and its handle is invoked directly.
             NativeMethodInfoPtr_GetGravity_Public_Virtual_Vector3_Vector3_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GravityCapsuleArc>.NativeClassPtr, 100678638);
             NativeMethodInfoPtr_DrawGizmo_Protected_Virtual_Void_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GravityCapsuleArc>.NativeClassPtr, 100678639);
             NativeMethodInfoPtr_GetCapPosition_Private_Vector3_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<GravityCapsuleArc>.NativeClassPtr, 100678640);
@@ -53,6 +57,36 @@
         /// </summary>
         public GravityCapsuleArc(nint pointer) : base(pointer)
         {
+        }
+
+        /// <summary>
+        /// Runs the native GetGravity of the object's own class, so a native subclass that
+        /// overrides it gets its own version.
+        /// </summary>
+        public new unsafe Vector3 GetGravity(Vector3 position)
+        {
+            nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(instance, NativeMethodInfoPtr_GetGravity_Public_Virtual_Vector3_Vector3_0);
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &position;
+            nint result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // The runtime returns a struct result boxed, so the value sits behind an object header.
+            return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+        }
+
+        /// <summary>
+        /// Runs the native DrawGizmo of the object's own class. The method is protected on the
+        /// native side; the float is passed on unchanged.
+        /// </summary>
+        public new unsafe void DrawGizmo(float value)
+        {
+            nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            nint method = IL2CPP.il2cpp_object_get_virtual_method(instance, NativeMethodInfoPtr_DrawGizmo_Protected_Virtual_Void_Single_0);
+            void** arguments = stackalloc void*[1];
+            arguments[0] = &value;
+            IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
         public static unsafe int GizmoDivisions
@@ -98,5 +132,21 @@
                 *(float*)fieldAddress = value;
             }
         }
+
+        /// <summary>
+        /// Runs the native GetCapPosition, which is private to the native class. The two floats are
+        /// passed on unchanged, in the native parameter order.
+        /// </summary>
+        public unsafe Vector3 GetCapPosition(float first, float second)
+        {
+            nint instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            void** arguments = stackalloc void*[2];
+            arguments[0] = &first;
+            arguments[1] = &second;
+            nint result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetCapPosition_Private_Vector3_Single_Single_0, instance, arguments, out nint exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            // Boxed like the result of GetGravity.
+            return *(Vector3*)IL2CPP.il2cpp_object_unbox(result);
+        }
     }
 }
